The chart row mapping only works when every integer column in the result set has exactly the width the code asks for. If a query returns ChartID as a plain int, or DivisionID as an int because of a cast or a union, a reader that does no conversion refuses the read and the row cannot be loaded, although the value would fit. Integer columns of any ordinary width should load whenever the value fits. A value that does not fit must fail with an overflow error that names the column and the value, never be truncated. NULL handling stays as it is.

Each integer property of the chart is filled the same way today. The ordinal is looked up, NULL is tested, and then one fixed getter is called: GetInt64 for ChartID, ChartDataID and ChartSetID, GetInt32 for ChartTypeID, Sequence, LocationID, Flags and DataSourceID, and GetInt16 for DivisionID. The comment above the ChartID read says it openly: the key columns must be compatible with a 64-bit read. So the mapping depends on the exact SQL type of each column and not only on its name and its value.

That is a fragile thing to depend on, because the typed getters of a data reader are not conversions in general. SqlDataReader, for instance, throws an InvalidCastException when GetInt64 is called on an int column, even though every int fits in a long. The width of a result column is also easy to change without meaning to: an expression, a cast, a union with another select or a temporary table can turn a smallint into an int. DivisionID is the most exposed, since it is the only one read as 16 bits.

Take ChartID delivered as an int column holding 42. With the present lines and a reader that does not convert, GetInt64 throws and no chart is produced for that row. With the new lines, ReadInt64 asks the reader for the field type, finds Int32, calls GetInt32 and returns 42 widened to a long. The property gets precisely what a bigint column holding 42 would give it.

Now take DivisionID delivered as an int column. A value of 7 fails today in GetInt16 for the same reason, and afterwards it is read with GetInt32, passes the range check and arrives as the short 7. A value of 40000 cannot be a short, so it has to fail. The new lines throw an OverflowException whose text reads "Column DivisionID holds 40000, which is outside the range -32768 to 32767." That tells whoever reads it what to look at, which a bare cast failure does not.

The shortest alternative is to fetch the boxed value and hand it to Convert. I don't want that, because Convert accepts far more than integers: it parses strings and rounds decimals, so a column that is plainly wrong could slip through as a number. The need here is about integer width, and the solution should stop there. Choosing a getter by the column's field type keeps the set of accepted types explicit: byte, 16-bit, 32-bit and 64-bit integers.

A second alternative is simply to change the getters, for instance to read DivisionID with GetInt32. That only moves the requirement to a different width and breaks the result sets that work now. It may also not compile against the property, whose type is probably a short or a nullable short. The three helpers return long, int and short, the same types as the getters they stand in for, so every assignment keeps compiling whatever the exact property types are.

The fallback matters for compatibility. When the field type is not one of the other integer widths, each helper calls the same getter the code calls today. A column of the expected width therefore goes through the very same read. A provider that reports a decimal field type but converts inside its own GetInt64 also keeps working, and a string column is still refused or accepted by the reader just as before. A hand-made reader in a test that returns null for the field type lands in the fallback too, since Type.GetTypeCode gives Empty for null.

Narrowing is where a careless version would do harm. A plain cast from long to int in an unchecked context silently drops the high bits, so a Sequence of 4294967297 would turn into 1. Both narrowing helpers therefore pass the wide value through one range check before casting. The bounds are inclusive: 32767 is accepted for DivisionID and 32768 is not. ReadInt64 needs no check, as every type it branches on fits in a long.

There is one difference to be aware of. Some providers may already convert inside their typed getters, and for a value that does not fit they may truncate or raise some other exception. For those, a wide column with an oversized value now gives the OverflowException. Values that fit come out the same, so I regard this as part of the wanted outcome and not as a side effect to avoid.

The NULL tests stay in front of the reads, so a helper is only reached for a column that has a value, and each helper reads that value once. Asking for the field type on every row is a small extra metadata call, which I accept: keeping the result would mean giving the factory state, and its own summary says it has none. ChartRepository creates the factory and passes it on to Find, and nothing in that use has to change.

Two comments become untrue and have to follow. The one about the keys should say that narrower integer columns are widened, and the one at DivisionID should say that its value is limited to 16 bits whatever the column's width. The header should also state the rule for integer columns and the overflow error, because that is where someone writing a query will look.

A test can use a DataTable and its reader, with column types chosen per case. It should pin down an int ChartID of 42 arriving as 42, a bigint Sequence that fits, and an int DivisionID at 32767 and at -32768. It should also check that 32768 throws an OverflowException whose message contains DivisionID and the value. A row with the expected widths and a NULL in a column of an unexpected width complete the picture: the first must load as before, and the second must leave the property alone.

@@ -2,7 +2,9 @@
  * Builds one Chart from the current row of a data reader by copying fifteen named columns into the
  * matching properties. Each column is looked up by name, so the result set must contain all of
  * them or GetOrdinal throws. A NULL column leaves its property at the value a new Chart starts
- * with. The reader must already be positioned on a row.
+ * with. An integer column may be a byte or a 16, 32 or 64-bit integer, whatever the width of its
+ * property; a value that does not fit the property throws an OverflowException naming the column.
+ * The reader must already be positioned on a row.
  */
 using System;
 using System.Data;
@@ -20,19 +22,18 @@
 						
 			if (!reader.IsDBNull(chartIDOrdinal))
 			{
-            	// The three chart keys are read with GetInt64, so their columns must be compatible
-            	// with a 64-bit integer read.
-            	chart.ChartID = reader.GetInt64(chartIDOrdinal);
+            	// The three chart keys are 64-bit values; narrower integer columns are widened.
+            	chart.ChartID = ReadInt64(reader, chartIDOrdinal);
 			}
 			int chartDataIDOrdinal = reader.GetOrdinal("ChartDataID");
             if(!reader.IsDBNull(chartDataIDOrdinal))
             {
-            	chart.ChartDataID = reader.GetInt64(chartDataIDOrdinal);
+            	chart.ChartDataID = ReadInt64(reader, chartDataIDOrdinal);
             }
 			int chartSetIDOrdinal = reader.GetOrdinal("ChartSetID");
             if(!reader.IsDBNull(chartSetIDOrdinal))
             {
-            	chart.ChartSetID = reader.GetInt64(chartSetIDOrdinal);
+            	chart.ChartSetID = ReadInt64(reader, chartSetIDOrdinal);
             }
 			int nameOrdinal = reader.GetOrdinal("Name");
 						
@@ -43,23 +44,24 @@
 			int chartTypeIDOrdinal = reader.GetOrdinal("ChartTypeID");
             if(!reader.IsDBNull(chartTypeIDOrdinal))
             {
-            	chart.ChartTypeID = reader.GetInt32(chartTypeIDOrdinal);
+            	chart.ChartTypeID = ReadInt32(reader, chartTypeIDOrdinal);
             }
 			int sequenceOrdinal = reader.GetOrdinal("Sequence");
             if(!reader.IsDBNull(sequenceOrdinal))
             {
-            	chart.Sequence = reader.GetInt32(sequenceOrdinal);
+            	chart.Sequence = ReadInt32(reader, sequenceOrdinal);
             }
 			int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
             if(!reader.IsDBNull(divisionIDOrdinal))
             {
-            	// DivisionID is read as a 16-bit integer, unlike the other ID columns.
-            	chart.DivisionID = reader.GetInt16(divisionIDOrdinal);
+            	// DivisionID is limited to 16 bits, unlike the other ID columns, whatever the width
+            	// of its column.
+            	chart.DivisionID = ReadInt16(reader, divisionIDOrdinal);
             }
 			int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if(!reader.IsDBNull(locationIDOrdinal))
             {
-            	chart.LocationID = reader.GetInt32(locationIDOrdinal);
+            	chart.LocationID = ReadInt32(reader, locationIDOrdinal);
             }
 			int activeOrdinal = reader.GetOrdinal("Active");
             if(!reader.IsDBNull(activeOrdinal))
@@ -69,7 +71,7 @@
 			int flagsOrdinal = reader.GetOrdinal("Flags");
             if(!reader.IsDBNull(flagsOrdinal))
             {
-            	chart.Flags = reader.GetInt32(flagsOrdinal);
+            	chart.Flags = ReadInt32(reader, flagsOrdinal);
             }
 			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
             if(!reader.IsDBNull(createdOnOrdinal))
@@ -97,11 +99,66 @@
 			int dataSourceIDOrdinal = reader.GetOrdinal("DataSourceID");
             if(!reader.IsDBNull(dataSourceIDOrdinal))
             {
-            	chart.DataSourceID = reader.GetInt32(dataSourceIDOrdinal);
+            	chart.DataSourceID = ReadInt32(reader, dataSourceIDOrdinal);
             }
 			// The Chart is returned even if every column was NULL.
 			return chart;
         }
+
+		/// <summary>
+		/// Reads a 64-bit value, widening narrower integer columns.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte: return reader.GetByte(ordinal);
+				case TypeCode.Int16: return reader.GetInt16(ordinal);
+				case TypeCode.Int32: return reader.GetInt32(ordinal);
+				default: return reader.GetInt64(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a 32-bit value from an integer column of any width, if the value fits.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte: return reader.GetByte(ordinal);
+				case TypeCode.Int16: return reader.GetInt16(ordinal);
+				case TypeCode.Int64: return (int)CheckRange(reader, ordinal, reader.GetInt64(ordinal), int.MinValue, int.MaxValue);
+				default: return reader.GetInt32(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a 16-bit value from an integer column of any width, if the value fits.
+		/// </summary>
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte: return reader.GetByte(ordinal);
+				case TypeCode.Int32: return (short)CheckRange(reader, ordinal, reader.GetInt32(ordinal), short.MinValue, short.MaxValue);
+				case TypeCode.Int64: return (short)CheckRange(reader, ordinal, reader.GetInt64(ordinal), short.MinValue, short.MaxValue);
+				default: return reader.GetInt16(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value if it lies within the inclusive bounds, otherwise throws.
+		/// </summary>
+		private static long CheckRange(IDataReader reader, int ordinal, long value, long minimum, long maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new OverflowException("Column " + reader.GetName(ordinal) + " holds " + value
+					+ ", which is outside the range " + minimum + " to " + maximum + ".");
+			}
+			return value;
+		}
         
         /// <summary>
         /// The factory keeps no state, so one instance can construct any number of rows.
